Staffing in the organogram tree arrives as loose counts plus separate fragments for the parentheses and the SCBA part, so every consumer has to assemble the strength line itself. The leading unit is worse off: planned figures silently stand in for missing actual ones, and nothing says so. Provide a ready-to-show strength text for a node's own counts, its summed counts and its leading unit, ordered resource or unit leaders, group leaders, staff, total, then SCBA where known, in parentheses when nominal. The leading unit must also report that its figures are nominal. Existing values stay unchanged.

The node contract already carries most of what a strength line needs, but in pieces. For the summed side there are the counts, SumPrefix and SumSuffix for the parentheses, and SumScba, which yields "/4" for a value of 4 and an empty string for zero. The leading slash in SumScba only makes sense if it is appended to other numbers, so these are clearly parts of one line that each consumer has to put together.

The leading unit has a deeper gap. Its constructor resolves each of the three counts with a null-coalescing fallback: the actual count if there is one, otherwise the nominal count of the linked resource. After that, the origin is lost. The property is called ActualStaff whether the number was reported or planned, and the comment on the total even admits that it can mix both kinds of figures.

So there is one need with two halves: a single text for each set of counts, and enough information on the unit to render that text honestly. Adding the text to the unit without the nominal marker would make the problem more visible rather than solve it, because planned numbers would then look exactly like reported ones in a finished display string.

Take a summed set with one resource leader, two group leaders, six staff, a total of nine, an SCBA value of 4 and the nominal flag on. Today a reader gets the four numbers plus "(", ")" and "/4" as separate members. With the new property the same node also offers "(1/2/6/9/4)". With the flag off and the SCBA value at 0 it offers "1/2/6/9", since both optional parts collapse to empty strings.

Now take a mission resource with no actual staff count, a nominal staff count of 4, and actual counts of one group leader and one resource leader. The present lines give ActualStaff 4, ActualGroupLeader 1, ActualUnitLeader 1 and a total of 6, with no hint that the 4 is planned. The new lines keep those four numbers, set IsNominalStaff to true and give "(1/1/4/6)". If the staff count were reported as 4, the text would be "1/1/4/6".

For the mixed case I treat the unit as nominal as soon as any one of the three actual counts is missing. The alternative is to require all three to be missing, but then the example above would appear as fully reported although four of its six people come from planning data. A single flag also matches the node, which has one flag for a whole set of counts rather than one per figure.

The flag has to look at whether the actual counts are present, not at whether the resolved numbers differ from the nominal ones. A reported count that happens to equal the planned count is still a report, and a reported zero is a valid answer too. Checking HasValue on the same three members that the fallback uses keeps the flag and the fallback in agreement by construction.

The texts on the node must be computed on read rather than filled in a constructor. The querying service assigns the summed counts, the SCBA values and the nominal flags on an item that already exists, so a string built during construction would be stale. An expression-bodied property follows the existing helpers such as SumPrefix and picks up whatever values are set at the time it is read.

I use the same approach for the unit. Its counts have public setters, so a text stored in the constructor could drift from the numbers next to it. Its own Prefix and Suffix derive from IsNominalStaff, which gives consumers the same pair of members they know from the node, in case they want to lay out the numbers differently.

Three places need the same order and separators, so the composition belongs in one small internal helper. Writing the interpolated string three times would work, but the order of the figures is precisely the thing that must not diverge between a node and its leading unit. The helper receives the already prepared fragments, so the rules for parentheses and for hiding a zero SCBA value stay in the existing members instead of being written a second time.

The total is passed in instead of being summed again inside the helper. Each contract already exposes a total as a settable value, and callers assign the node's total separately from the individual counts. If the helper recalculated it, the text could contradict the number beside it. Taking the stored total means the text always shows what the contract itself says, and any disagreement in the source data remains traceable to where it was assigned.

The unit has no SCBA count, so its text ends after the total and I pass an empty string for that part. I do not want to invent a zero there, because "/0" would look like a statement that nobody is equipped. An empty set of counts, on the other hand, does give "0/0/0/0": a zero total is a real figure, and a consumer that prefers to hide it can still check the total.

Compatibility looks straightforward. No existing property changes its name, type or value, and both constructor signatures stay as they are. What consumers do notice is extra read-only text members and, on the unit, a new flag, which probably show up in the serialized response as additional fields. The fallback still reads the linked resource exactly when an actual count is missing, so its behaviour for a missing resource is the same as now.

Tests should pin the order of the figures with four distinct numbers, so that a swap cannot go unnoticed. They should cover the parentheses on and off, an SCBA value of 0 and a positive one, and a node whose summed values are assigned after construction. For the unit, all counts present, each one missing in turn, and a reported zero are the cases that matter, together with the total staying as the sum of the resolved counts.

@@ -4,7 +4,9 @@
  * counts. Read-only helpers turn both sets into display strings. The node constructor fills only
  * the node's own values; the Sum counts, ScbaValue, IsNominalStaff, Children and LeadingUnit keep
  * their defaults until someone assigns them. The unit constructor falls back from actual to
- * nominal staffing taken from the linked resource.
+ * nominal staffing taken from the linked resource and flags the unit as nominal when it does so.
+ * Every set of counts, the unit's included, is also available as one strength text; all of them
+ * are composed by OrganogramStrengthText so that the order of the figures is the same everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
         public string SumPrefix => SumIsNominalStaff ? "(" : string.Empty;
         public string SumSuffix => SumIsNominalStaff ? ")" : string.Empty;
         public string SumScba => SumScbaValue > 0 ? $"/{SumScbaValue}" : string.Empty;
+        /// <summary>
+        /// The Sum counts as one text: resource leaders, group leaders, staff, total, then SumScba.
+        /// Evaluated on each read, so it follows Sum values assigned after construction. Counts of
+        /// 1, 2, 6 and 9 with SumScbaValue 4 give "1/2/6/9/4", or "(1/2/6/9/4)" when
+        /// SumIsNominalStaff is true.
+        /// </summary>
+        public string SumStrength => OrganogramStrengthText.Format(
+            SumResourceLeader,
+            SumGroupLeader,
+            SumStaff,
+            SumTotalStaff,
+            SumScba,
+            SumPrefix,
+            SumSuffix);
 
         public int ActualStaff { get; set; }
         public int ActualGroupLeader { get; set; }
@@ -63,6 +79,17 @@
         /// ScbaValue 2 gives "/2"; 0 or a negative value gives an empty string.
         /// </summary>
         public string Scba => ScbaValue > 0 ? $"/{ScbaValue}" : string.Empty;
+        /// <summary>
+        /// The node's own counts as one text, in the same order and form as SumStrength.
+        /// </summary>
+        public string Strength => OrganogramStrengthText.Format(
+            ActualResourceLeader,
+            ActualGroupLeader,
+            ActualStaff,
+            ActualTotalStaff,
+            Scba,
+            Prefix,
+            Suffix);
 
         public string RadioChannel { get; set; }
 
@@ -115,7 +142,8 @@
 
     /// <summary>
     /// Holds the leading unit of a tree node, built from a mission resource with counts, radio
-    /// channel, FMS status and the organogram type.
+    /// channel, FMS status and the organogram type. IsNominalStaff tells whether the counts are
+    /// fully reported or rest at least partly on nominal staffing.
     /// </summary>
     public class GetOrganogramTreeItemUnitContract
     {
@@ -129,6 +157,28 @@
         public string RadioChannel { get; set; }
         public FMSResourceStatusResourceContract FMSUnitStatus { get; set; }
         public OrganogramAreaTypeEnum? OrganogramType { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three counts was taken from the nominal staffing because
+        /// the mission resource has no actual count for it.
+        /// </summary>
+        public bool IsNominalStaff { get; set; }
+        public string Prefix => IsNominalStaff ? "(" : string.Empty;
+        public string Suffix => IsNominalStaff ? ")" : string.Empty;
+        /// <summary>
+        /// The unit's counts as one text: unit leaders, group leaders, staff, total. The unit has
+        /// no SCBA count, so the text ends after the total. Counts of 1, 1, 4 and 6 give "1/1/4/6",
+        /// or "(1/1/4/6)" when IsNominalStaff is true.
+        /// </summary>
+        public string Strength => OrganogramStrengthText.Format(
+            ActualUnitLeader,
+            ActualGroupLeader,
+            ActualStaff,
+            ActualTotalStaff,
+            string.Empty,
+            Prefix,
+            Suffix);
+
         public GetOrganogramTreeItemUnitContract(MissionResource missionResource, OrganogramAreaTypeEnum ? organogramType)
         {
             SymbolId = missionResource.SymbolId;
@@ -142,12 +192,39 @@
             ActualStaff = missionResource.ActualStaffCount ?? missionResource.Resource.NominalStaffCount;
             ActualGroupLeader = missionResource.ActualGroupLeaderCount ?? missionResource.Resource.NominalGroupLeaderCount;
             ActualUnitLeader = missionResource.ActualResourceLeaderCount ?? missionResource.Resource.NominalResourceLeaderCount;
+            // One missing actual count is enough to mark the unit; a reported 0 is an actual count.
+            IsNominalStaff = !missionResource.ActualStaffCount.HasValue
+                || !missionResource.ActualGroupLeaderCount.HasValue
+                || !missionResource.ActualResourceLeaderCount.HasValue;
             // The total is computed from the already resolved values, so it mixes actual and
-            // nominal figures when only some actual counts are set.
+            // nominal figures when only some actual counts are set. IsNominalStaff is true then.
             ActualTotalStaff = ActualStaff + ActualGroupLeader + ActualUnitLeader;
             // A missing in-mission status stays null instead of being wrapped.
             FMSUnitStatus = !missionResource.InMissionFMSStatusEnum.HasValue ? null : new FMSResourceStatusResourceContract(missionResource.InMissionFMSStatusEnum.Value);
             OrganogramType = organogramType;
         }
     }
+
+    /// <summary>
+    /// Composes the strength text shared by tree nodes and leading units.
+    /// </summary>
+    internal static class OrganogramStrengthText
+    {
+        /// <summary>
+        /// Joins the counts with "/" in the order leaders, group leaders, staff, total. The total is
+        /// shown as passed in and not recalculated, so the text agrees with the contract's own total.
+        /// scba brings its own leading "/" or is empty; prefix and suffix enclose the whole text.
+        /// </summary>
+        public static string Format(
+            int leader,
+            int groupLeader,
+            int staff,
+            int totalStaff,
+            string scba,
+            string prefix,
+            string suffix)
+        {
+            return $"{prefix}{leader}/{groupLeader}/{staff}/{totalStaff}{scba}{suffix}";
+        }
+    }
 }
